Whenever the category list is received again, the category dropdown falls back to its first entry, and the user's chosen category is lost. Keep that choice when the new list still contains it, without clearing the typed keyword or starting another asset download.

When a category response succeeds, the handler passes the fresh names to UpdateOptions, which calls ClearOptions and then AddOptions. In Unity's Dropdown, ClearOptions also sets the value to 0, and nothing here puts it back. The first response does no harm, but a later one, probably arriving each time the panel is enabled again, silently undoes the user's choice. The assets on display then probably still belong to the old category while the dropdown names another.

The choice has to be read before the options are rebuilt, because afterwards the caption already shows the first entry. I take the caption text rather than the numeric value: a new response may reorder or extend the categories, so an old index could point at a different one, while the name still identifies what the user picked. Reading it when the response arrives, not when the request starts, also respects a change made while the download is running.

Assigning the dropdown's value directly would raise its change event, which here means a cleared keyword and another fetch. VisionStart listens to onAssetsListLoaded and walks ItemList, so an extra fetch would also make it process a list nobody asked for. SetValueWithoutNotify moves the selection and refreshes the caption without that. It needs Unity 2019.1 or later, so the project's editor version should be checked.

Suppose the caption is "B" and the new options are "全部", "A", "B". Today the dropdown ends at index 0 showing "全部"; with the restore it ends at index 2 showing "B". If the new options are only "全部" and "A", the lookup gives -1 and the dropdown stays at 0, as it does now. A caption of "全部" gives 0 and needs no action. A test should pin those three cases, a reordered list, and the absence of any onValueChanged call during the restore. It should also confirm that onCategoryResponseRev listeners see the restored selection, since they run after it.

@@ -159,13 +159,32 @@
                 lst.Add(categories[i].name);
             }
 
+            // Rebuilding the options resets the dropdown, so read the current choice first.
+            string selected = categoryDropdown.captionText.text;
             UpdateOptions(lst);
+            RestoreCategory(lst, selected);
             onCategoryResponseRev?.Invoke(response);
         }
         else
         {
             onError.Invoke(error);
         }
+    }
+
+    /// <summary>
+    /// Puts the dropdown back on the category chosen before its options were rebuilt.
+    /// </summary>
+    private void RestoreCategory(List<string> options, string selected)
+    {
+        int index = options.IndexOf(selected);
+        // 0 is "全部", which is already shown; -1 means the category no longer exists.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        // Raising onValueChanged here would clear the keyword and refetch the list.
+        categoryDropdown.SetValueWithoutNotify(index);
     }
 
     private void UpdateOptions(List<string> options)
